The starting values of a new ArtNet_ArtAddress packet are hard to read. The declarations of NetSwitch, SubSwitch, SwIn, SwOut and the two names show no default, so a reader has to go to the constructor to learn that the switches begin at "leave unchanged" and the names begin empty. The port switch setup is also spelled out twice there. Each of these defaults should be readable where the member is declared, with the port setup stated once, and the AcnPriority accessors should be equally concise. Callers must notice no difference: same members, same starting values.

The constructor of ArtNet_ArtAddress passes its opcode to the base class and then spends its whole body on fixed defaults. NetSwitch and SubSwitch get ArtAddress_NoChange, SwIn and SwOut each get a new collection that is then filled with the same value, and ShortName and LongName get string.Empty. None of this depends on an argument or on anything computed, so it has no real need to be in a constructor.

The cost is in reading. Someone looking at the declaration of NetSwitch sees a plain byte and would reasonably assume it starts at 0. For this packet that guess matters, because 0x7f is the value that means "leave unchanged". The fact that makes a half-filled packet safe to send is kept away from the member it describes, and a switch declared later could easily miss its line in the constructor.

Field initializers are the direct answer: the value sits on the same line as the declaration, and the constructor shrinks to its base call. I move the comment about starting values up to the first switch and reword it to name NetSwitch, SubSwitch and the port switches. The present wording says every switch, which is too broad, since SwVideo is never assigned in that constructor and so starts at 0.

The port collections need one more step, because filling them is a separate SetAll call and an initializer is a single expression. A small private static method that creates a collection, fills it and returns it solves that, and it replaces two identical pairs of statements with one. It has to build a new collection on each call. A shared static instance would look even shorter, but then setting a port on one packet would alter every other packet, and SwIn and SwOut would alias each other.

I considered turning the public fields into auto-properties at the same time, as that is the more fashionable shape. I leave them as fields. Ordinary reads and object initializers would survive the switch, but any code that passes one of them by ref would stop compiling, and reflection over fields would stop finding them. That is a change to the type's surface, and the readability problem is solved without it. AcnPriority is already a property over SwVideo, so there only the accessor bodies take the arrow form.

Two examples show that the values hold. A plain new ArtNet_ArtAddress() gives NetSwitch 0x7f, SubSwitch 0x7f, every port switch 0x7f and two empty names today, and the initializers give exactly the same. With BindIndex set to 2 and AcnPriority set to 255 in an object initializer, both forms end with SwVideo at 255 and NetSwitch still at 0x7f, because the caller's assignments run after construction either way. The node code tests the 0x80 bit before it applies a switch, and 0x7f & 0x80 is 0, so an untouched switch is still ignored.

One thing does shift: initializers run before the base constructor, whereas the present assignments run after it. That would matter only if the base constructor reached these members through an overridden method. It is handed just an opcode, so it probably does nothing of the kind, but it is worth a quick check. If it did, it would now find the defaults in place instead of null collections. The initializers themselves rely only on a constant and a static method, so their order among each other is irrelevant.

A test should pin the defaults of a fresh packet: NetSwitch and SubSwitch at ArtAddress_NoChange, each entry of SwIn and SwOut at the same value, both names empty, and BindIndex, SwVideo and Command at 0. It should also set one port in SwIn and confirm that SwOut, and the SwIn of a second packet, keep 0x7f, which guards against the collection ever becoming shared. A last assertion can set AcnPriority and read it back through SwVideo.

@@ -11,13 +11,15 @@
         /// 0x7f in a switch field means "leave unchanged".
         /// </summary>
         public const byte ArtAddress_NoChange = 0x7f;
-        public byte NetSwitch;
+        // NetSwitch, SubSwitch and all port switches start at ArtAddress_NoChange, so a new packet
+        // changes only the ones the caller sets explicitly.
+        public byte NetSwitch = ArtAddress_NoChange;
         public byte BindIndex;
-        public string ShortName;
-        public string LongName;
-        public PortCollection<byte> SwIn;
-        public PortCollection<byte> SwOut;
-        public byte SubSwitch;
+        public string ShortName = string.Empty;
+        public string LongName = string.Empty;
+        public PortCollection<byte> SwIn = CreateUnchangedPorts();
+        public PortCollection<byte> SwOut = CreateUnchangedPorts();
+        public byte SubSwitch = ArtAddress_NoChange;
         /// <summary>
         /// OBSOLETE in Art-Net V4.0
         /// </summary>
@@ -26,19 +28,17 @@
 
         public ArtNet_ArtAddress() : base(Constants.OpCodes.OpAddress)
         {
-            // Starting every switch at ArtAddress_NoChange means a new packet changes only the
-            // switches the caller sets explicitly.
-            NetSwitch = ArtAddress_NoChange;
-            SubSwitch = ArtAddress_NoChange;
+        }
 
-            SwIn = new PortCollection<byte>();
-            PortCollectionReader.SetAll(SwIn, ArtAddress_NoChange);
-
-            SwOut = new PortCollection<byte>();
-            PortCollectionReader.SetAll(SwOut, ArtAddress_NoChange);
-
-            ShortName = string.Empty;
-            LongName = string.Empty;
+        /// <summary>
+        /// Creates a new port collection with every switch set to ArtAddress_NoChange.
+        /// </summary>
+        /// <remarks>Each call returns its own instance, so packets never share port switches.</remarks>
+        private static PortCollection<byte> CreateUnchangedPorts()
+        {
+            var ports = new PortCollection<byte>();
+            PortCollectionReader.SetAll(ports, ArtAddress_NoChange);
+            return ports;
         }
 
         /// <summary>
@@ -46,8 +46,8 @@
         /// </summary>
         public byte AcnPriority
         {
-            get { return SwVideo; }
-            set { SwVideo = value; }
+            get => SwVideo;
+            set => SwVideo = value;
         }
 
         /// <summary>
